The in-game tests cover the timer only on the straight path: time attack runs out uninterrupted, arcade runs out uninterrupted, and the rewarded video is only tried with a finished result. Nothing checks that the pause panel actually holds the clock and the creatures. Nothing checks that replaying a time attack level gives the time and the creatures back, or that a quick win keeps all three creatures. Arcade is never checked with an existing high score above the run, and never replayed after scoring. A skipped video is never tried. These are the places where a player loses or keeps progress, so each one needs its own case.

The tests in this class each drive the game through one scenario, using taps, keys and waits. For time attack there is a single scenario: open level 1 of "GameMode_HardMode" and wait out three thirds of maxTime_Timer, checking the eye sprites as they switch from "yeux_ouverts" to "yeux_morts". Arcade likewise has one scenario: join a path, then wait maxTime_Timer plus 3 seconds for time up. The pause panel is tested only for opening and closing, on a normal level, where nothing depends on the clock. So the one property that makes pausing matter in the timed modes is never asserted: while b_isPause is set, f_timer must not advance and no creature may be lost.

Several other cases are also missing. Replay is only exercised in normal mode, where it checks that Layout() is rebuilt. In time attack, replay should also restart the timer and restore creaturesDispo to 3. A time attack win is never played, so the counterpart to "A loss writes no creature mark" is never checked. The arcade test sets prefHighScore to 0 on purpose, so the branch where the run falls below the stored high score, and the stored value must survive, never runs. Finally, the banner test covers MakeVideoReady only with ShowResult.Finished. A video that is skipped should not grant the second chance, and that case is not covered at all.

I will add one test per gap instead of extending the existing ones. Each existing test already reads as one story with a single ending. Bolting a pause onto TimeAttackLosesACreatureEachThird… would change the timing its assertions rest on. Those assertions wait exactly `third` and then check Eyes3.

The new time attack pause test waits half a third, so Eyes3 is still open. It then taps IG_Pause, waits 0.5 seconds and records f_timer. Next it waits a full third and asserts three things: f_timer equals the recorded value, Eyes3 is still "yeux_ouverts", and creaturesDispo is 3. I record the timer after the short wait rather than before the tap, because the panel may need a frame or two to settle, and I only want to claim that nothing moves once b_isPause is true. Resuming goes through IGPause_NextLevel, which the pause test already shows only resumes on a level that has not been won. After resuming I check that Time.timeScale is 1. Another third then gives roughly one and a half thirds of unpaused time, plus the two half-second waits. That should leave Eyes3 dead, Eyes2 alive and creaturesDispo at 2. With, say, a 60-second maxTime_Timer, a third is 20 seconds. Today's code never looks at the creatures during a pause. Under the new test, the check after 10 + 0.5 seconds of play and 20 paused seconds expects Eyes3 open. After another 0.5 + 20 seconds of play, about 31 in total, it expects Eyes3 dead and Eyes2 open. The margin only holds while a third is comfortably above a second, which is true for any sensible timer.

The replay test in time attack waits third + 0.5 so Eyes3 is lost and creaturesDispo is 2, then pauses and replays. After Wait(2) it expects the following: level 1 again, neither paused nor ended, f_timer inside 0 to 3, all three eyes open, creaturesDispo at 3. The banner test's own range for a restarted timer is 0 to 2 after one second, so 0 to 3 after two seconds is the same tolerance. A further full third must then cost Eyes3 again and only Eyes3, which shows the timer really restarted from zero and was not just repainted.

The win test solves level 1 of hard mode at once and waits 10 like the normal-mode tests. It expects isGoodJob, no game over, creaturesDispo still 3, all eyes open, the "victoire" animation, and a level stat that is no longer "FFFF" after the lock letter. This leans on the timer stopping once the level is won, which is probably what b_isEnd does. If that were not so, a short maxTime_Timer would cost a creature during the 10 seconds, and the test would rightly say so.

For arcade I add two tests. The first sets prefHighScore to 1000000, a value far above what one joined path can reach. It then plays to time up and checks four things: EndScore shows the run's score, EndHighScore shows "1000000", prefHighScore.val is still 1000000, and EndMessage still reads "Time's up!". I assert the score is in 1 to 999999 so the "below the high score" premise is part of the test, not an assumption. I do not assert anything about the leaderboard submission here. Whether a lower score is still submitted is a separate policy the existing test does not describe.

The second arcade test joins a path, pauses, and waits maxTime_Timer + 3, the same wait that ends the existing arcade run. A paused run must not reach game over and must keep f_timer exactly. Replay from the pause panel must then give a fresh run: still "InGame", not paused, no game over, f_timer within 0 to 3, score 0 and "Score : 0" on screen. The board must still have at least one start and one end tile, which ArcadePath relies on for any later join. I keep the board check to the presence of start and end pipes rather than comparing layouts. A random board can repeat, and a test that fails by chance is worse than a weaker one.

The skipped-video test mirrors the second half of the banner test. It calls MakeVideoReady(ShowResult.Skipped), waits maxTime_Timer + 4, and expects the video to be offered: isUnityAds true, isGameOver false. It then taps BTN_Yes. It waits 4 seconds rather than 1, because without a reward the game over panel has to open, and the time attack test shows that takes up to 3 seconds after time runs out. The expectations are: "rewardedVideoZone Skipped" in Advertisement.shows, isUnityAds cleared, isGameOver set, "Game over" as the message, Eyes1 dead, and the stat still "FFFF", exactly as for a loss without a video.

All of these new cases read eye sprites and the character's animation over and over. The chain Find(name).GetComponent<UISprite>().spriteName already appears six times in the time attack test. So I add two small instance helpers next to the Pause property: Eye(name) returns the sprite name, and Character returns the SkeletonAnimation on "Character". They are instance members, not static, because Find comes from the base class and may well be an instance method. Static helpers calling it would then not compile. I also switch the existing time attack, arcade, banner and animation tests to these helpers. Every assertion there keeps its expected value and its subject, so no check is loosened; the helper returns exactly what the inline chain did. The animation test's local `character` variable stays, now initialised from the helper.

ArcadePath itself needs no change. Open and Join are used as they are, with the same return values for the other test class that calls them. The new arcade tests only add assertions around those calls.

The edge I watch most is timing. Every new wait builds on waits the file already uses. Eye changes are checked only at points at least half a second away from a boundary, so frame granularity in Wait cannot flip a result. Exact float equality for f_timer during the pause is intended. A paused timer that drifts by even one frame's deltaTime is the bug these tests are meant to catch.

@@ -9,6 +9,11 @@
 public class InGameTests : GameTest
 {
 	static PausePanel Pause { get { return GameManager.Instance.s_pausePanel; } }
+
+	// Sprite of one creature's eyes: "yeux_ouverts" while it lives, "yeux_morts" once it is lost.
+	string Eye(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
+
+	SkeletonAnimation Character { get { return Find("Character").GetComponent<SkeletonAnimation>(); } }
 
 	[Fact]
 	public void ReplayPlaysTheSameLayoutAgainAndNextPlaysTheNextLevel()
@@ -47,20 +52,20 @@
 		float third = GameManager.Instance.maxTime_Timer / 3f;
 		Assert.True(Find("TimerHolder").activeInHierarchy);
 		string[] eyes = { "Eyes1", "Eyes2", "Eyes3" };
-		Assert.All(eyes, e => Assert.Equal("yeux_ouverts", Find(e).GetComponent<UISprite>().spriteName));
+		Assert.All(eyes, e => Assert.Equal("yeux_ouverts", Eye(e)));
 
 		Wait(third);
-		Assert.Equal("yeux_morts", Find("Eyes3").GetComponent<UISprite>().spriteName);
-		Assert.Equal("yeux_ouverts", Find("Eyes2").GetComponent<UISprite>().spriteName);
+		Assert.Equal("yeux_morts", Eye("Eyes3"));
+		Assert.Equal("yeux_ouverts", Eye("Eyes2"));
 		Wait(third);
-		Assert.Equal("yeux_morts", Find("Eyes2").GetComponent<UISprite>().spriteName);
-		Assert.Equal("yeux_ouverts", Find("Eyes1").GetComponent<UISprite>().spriteName);
+		Assert.Equal("yeux_morts", Eye("Eyes2"));
+		Assert.Equal("yeux_ouverts", Eye("Eyes1"));
 		Assert.False(Pause.isGameOver);
 
 		// The 3 extra seconds let the game over panel open after time runs out.
 		Wait(third + 3);
-		Assert.Equal("yeux_morts", Find("Eyes1").GetComponent<UISprite>().spriteName);
-		Assert.Equal("defaite", Find("Character").GetComponent<SkeletonAnimation>().AnimationName);
+		Assert.Equal("yeux_morts", Eye("Eyes1"));
+		Assert.Equal("defaite", Character.AnimationName);
 		Assert.True(Pause.isGameOver);
 		// With no video made ready in this test, the end goes straight to game over instead of
 		// offering the video.
@@ -68,6 +73,82 @@
 		Assert.Equal("Game over", Text("EndMessage"));
 		// Substring(1) skips the lock letter. A loss writes no creature mark.
 		Assert.Equal("FFFF", SaveVar.Instance.prefLevelsStats[SaveVar.Instance.currentLevel].Substring(1));
+	}
+
+	[Fact]
+	public void TimeAttackPauseHoldsTheTimerAndTheCreaturesUntilResumed()
+	{
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		OpenLevel("GameMode_HardMode", 1);
+		float third = GameManager.Instance.maxTime_Timer / 3f;
+		// Half a third runs before the pause, so no creature is lost yet.
+		Wait(third / 2);
+		Assert.Equal("yeux_ouverts", Eye("Eyes3"));
+
+		Tap("IG_Pause");
+		Wait(0.5f);
+		Assert.True(GameManager.Instance.b_isPause);
+		float paused = GameManager.Instance.f_timer;
+		// A whole third spent in the pause panel costs no time and no creature.
+		Wait(third);
+		Assert.Equal(paused, GameManager.Instance.f_timer);
+		Assert.Equal("yeux_ouverts", Eye("Eyes3"));
+		Assert.Equal(3, GameManager.Instance.creaturesDispo);
+		Assert.False(Pause.isGameOver);
+
+		// On a level not yet won, NextLevel only resumes.
+		Tap("IGPause_NextLevel");
+		Wait(0.5f);
+		Assert.False(GameManager.Instance.b_isPause);
+		Assert.Equal(1f, Time.timeScale);
+		// Counted without the pause, a third and a half has now gone: Eyes3 is lost, Eyes2 is not.
+		Wait(third);
+		Assert.Equal("yeux_morts", Eye("Eyes3"));
+		Assert.Equal("yeux_ouverts", Eye("Eyes2"));
+		Assert.Equal(2, GameManager.Instance.creaturesDispo);
+	}
+
+	[Fact]
+	public void TimeAttackReplayRestartsTheTimerAndBringsTheCreaturesBack()
+	{
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		OpenLevel("GameMode_HardMode", 1);
+		float third = GameManager.Instance.maxTime_Timer / 3f;
+		Wait(third + 0.5f);
+		Assert.Equal("yeux_morts", Eye("Eyes3"));
+		Assert.Equal(2, GameManager.Instance.creaturesDispo);
+
+		Tap("IG_Pause");
+		Wait(0.5f);
+		Tap("IGPause_Replay");
+		Wait(2);
+		Assert.Equal(1, SaveVar.Instance.currentLevelName);
+		Assert.False(GameManager.Instance.b_isPause);
+		Assert.False(GameManager.Instance.b_isEnd);
+		Assert.InRange(GameManager.Instance.f_timer, 0f, 3f);
+		Assert.Equal(3, GameManager.Instance.creaturesDispo);
+		Assert.All(new[] { "Eyes1", "Eyes2", "Eyes3" }, e => Assert.Equal("yeux_ouverts", Eye(e)));
+
+		// A full third after the replay costs Eyes3 again, and only Eyes3.
+		Wait(third);
+		Assert.Equal("yeux_morts", Eye("Eyes3"));
+		Assert.Equal("yeux_ouverts", Eye("Eyes2"));
+	}
+
+	[Fact]
+	public void TimeAttackWonBeforeTheFirstThirdKeepsAllThreeCreatures()
+	{
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		OpenLevel("GameMode_HardMode", 1);
+		SolveLevel();
+		Wait(10);
+		Assert.True(Pause.isGoodJob);
+		Assert.False(Pause.isGameOver);
+		Assert.Equal(3, GameManager.Instance.creaturesDispo);
+		Assert.All(new[] { "Eyes1", "Eyes2", "Eyes3" }, e => Assert.Equal("yeux_ouverts", Eye(e)));
+		Assert.Equal("victoire", Character.AnimationName);
+		// Substring(1) skips the lock letter. Unlike a loss, a win writes its creature mark.
+		Assert.NotEqual("FFFF", SaveVar.Instance.prefLevelsStats[SaveVar.Instance.currentLevel].Substring(1));
 	}
 
 	[Fact]
@@ -97,7 +178,7 @@
 
 		Wait(GameManager.Instance.maxTime_Timer + 3);
 		Assert.True(Find("ParticleExplosion").activeSelf);
-		Assert.Equal("explosion", Find("Character").GetComponent<SkeletonAnimation>().AnimationName);
+		Assert.Equal("explosion", Character.AnimationName);
 		Assert.True(Pause.isGameOver);
 		Assert.Equal("Time's up!", Text("EndMessage"));
 		Assert.Equal(score.ToString(), Text("EndScore"));
@@ -108,6 +189,58 @@
 	}
 
 	[Fact]
+	public void ArcadeBelowTheHighScoreKeepsItAndShowsItAtTimeUp()
+	{
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		// Far above anything one joined path scores.
+		SaveVar.Instance.prefHighScore.val = 1000000;
+		ArcadePath.Open();
+		Assert.True(ArcadePath.Join());
+		Wait(4);
+		int score = GameManager.Instance.score;
+		Assert.InRange(score, 1, 999999);
+
+		Wait(GameManager.Instance.maxTime_Timer + 3);
+		Assert.True(Pause.isGameOver);
+		Assert.Equal("Time's up!", Text("EndMessage"));
+		Assert.Equal(score.ToString(), Text("EndScore"));
+		// The stored high score stays and is the one shown.
+		Assert.Equal("1000000", Text("EndHighScore"));
+		Assert.Equal(1000000, SaveVar.Instance.prefHighScore.val);
+	}
+
+	[Fact]
+	public void ArcadePauseHoldsTheTimerAndReplayStartsAFreshBoardAtZero()
+	{
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		ArcadePath.Open();
+		Assert.True(ArcadePath.Join());
+		Wait(4);
+		Assert.True(GameManager.Instance.score > 0);
+
+		Tap("IG_Pause");
+		Wait(0.5f);
+		Assert.True(GameManager.Instance.b_isPause);
+		float paused = GameManager.Instance.f_timer;
+		// Longer than the whole time: while paused, it must not run out.
+		Wait(GameManager.Instance.maxTime_Timer + 3);
+		Assert.Equal(paused, GameManager.Instance.f_timer);
+		Assert.False(Pause.isGameOver);
+
+		Tap("IGPause_Replay");
+		Wait(2);
+		Assert.Equal("InGame", Application.loadedLevelName);
+		Assert.False(GameManager.Instance.b_isPause);
+		Assert.False(Pause.isGameOver);
+		Assert.InRange(GameManager.Instance.f_timer, 0f, 3f);
+		Assert.Equal(0, GameManager.Instance.score);
+		Assert.Equal("Score : 0", Text("Score"));
+		// The fresh board still has starts and ends to join.
+		Assert.Contains(LevelGenerator.Instance.l_allPipes, go => go.GetComponent<PipeScript>().b_isStartPipe);
+		Assert.Contains(LevelGenerator.Instance.l_allPipes, go => go.GetComponent<PipeScript>().b_isEndPipe);
+	}
+
+	[Fact]
 	public void PauseOpensFromTheButtonEscapeAndTheBackgroundResumesAndGoesHome()
 	{
 		SaveVar.Instance.prefTuto.val = "FFFF";
@@ -184,16 +317,38 @@
 		// running at normal speed.
 		Assert.InRange(GameManager.Instance.f_timer, 0f, 2f);
 		Assert.Equal(3, GameManager.Instance.creaturesDispo);
-		Assert.Equal("yeux_ouverts", Find("Eyes1").GetComponent<UISprite>().spriteName);
+		Assert.Equal("yeux_ouverts", Eye("Eyes1"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
+	public void ASkippedVideoGivesNoSecondChanceAndEndsInGameOver()
+	{
+		SaveVar.Instance.prefTuto.val = "FFFF";
+		OpenLevel("GameMode_HardMode", 1);
+		// The video is still offered when time runs out, but skipping it earns nothing.
+		Advertisement.MakeVideoReady(ShowResult.Skipped);
+		Wait(GameManager.Instance.maxTime_Timer + 4);
+		Assert.True(Pause.isUnityAds);
+		Assert.False(Pause.isGameOver);
+		Tap("BTN_Yes");
+		// As without a video, the game over panel takes up to 3 seconds to open.
+		Wait(4);
+		Assert.Contains("rewardedVideoZone Skipped", Advertisement.shows);
+		Assert.False(Pause.isUnityAds);
+		Assert.True(Pause.isGameOver);
+		Assert.Equal("Game over", Text("EndMessage"));
+		Assert.Equal("yeux_morts", Eye("Eyes1"));
+		// Substring(1) skips the lock letter. A loss writes no creature mark.
+		Assert.Equal("FFFF", SaveVar.Instance.prefLevelsStats[SaveVar.Instance.currentLevel].Substring(1));
+	}
+
+	[Fact]
 	public void CharacterAndCreaturesAnimateThroughAMenuAndAWonLevel()
 	{
 		SaveVar.Instance.prefTuto.val = "FFFF";
 		OpenLevel("GameMode_Normal", 1);
-		SkeletonAnimation character = Find("Character").GetComponent<SkeletonAnimation>();
+		SkeletonAnimation character = Character;
 		Wait(3);
 		Assert.Equal("idle", character.AnimationName);
 		Assert.True(character.loop);
